Address suggestions can come from any country. The autocomplete query sends a search text, a language, a location and a radius, but nothing that says which countries the app serves, so a search may offer streets a van cannot reach. Let whoever creates the Places client name up to five countries by two-letter code, in any letter case and with repeats counted once, and have suggestions limited to them. A malformed code or too many countries should be refused with an argument error at creation. With no countries named, queries must stay exactly as they are. Only autocomplete is affected.

The query that GetPredictions builds consists of the input text, the language, a location and a radius. In the Places autocomplete, location and radius are a preference for nearby results, not a boundary, so a street name that is common abroad can still bring back foreign matches. Nothing in the query can rule them out, and the constructor takes only the API key, so the app has no way to say where it operates. For an address field in a transport app, a suggestion in the wrong country is useless at best.

The Places autocomplete has a parameter for this: components, holding one or more country entries joined with a pipe. It is a hard filter, which is what is wanted here. Shrinking the radius would not do the same job, since it only shifts the preference. Dropping foreign predictions after the answer arrives would be worse: it would have to read countries out of descriptive text, and it could leave an almost empty list where the service could have filled it with useful matches.

The next question is where the setting belongs. The countries served are a property of the app, not of a single keystroke, so I take them in the constructor next to the key. Changing the parameters of GetPredictions would probably mean touching the IGooglePlaceApi interface and everything that calls through it. A params array on the constructor keeps the container registration, which creates the client with just Constants.GooglePlaceApiKey, compiling as it stands. That registration then gets an empty array and no filter; turning the filter on is a matter of naming countries there, and I leave that decision to the app.

I build the query part once, in the constructor, and keep it as a string that GetPredictions appends after the radius. With no countries, or a null array, that string is empty, so the address comes out character for character as today. With "fi" and "se" it becomes &components=country%3Afi%7Ccountry%3Ase, because the value goes through the same Escape helper as the other text values. The colon and pipe are therefore percent-encoded, which the receiving server decodes like any other query value.

Take a search with radius 1000 and a client made with only the key. Under the present lines the query part ends in &radius=1000, and under the new ones it still does. Make the client with " FI" and "fi" instead, and the part ends in &radius=1000&components=country%3Afi: trimming and lower-casing turn both into the same code, and the duplicate drops out before anything is counted.

Bad input should fail early. An entry such as "fin", an empty string or a null entry is not two letters from a to z, so the constructor throws an ArgumentException naming the countries argument. Letting it through would probably surface only as missing suggestions, which is hard to trace back to a typo in the setup. The service takes at most five countries per autocomplete query, so a sixth distinct code is refused in the same way. I check only the shape of a code; "zz" passes, because carrying a list of real countries here would be one more thing to keep current.

The filter stays out of the other queries. Place details ask about one known place, and nearby search and reverse geocode start from coordinates, so a country adds nothing there. The constructor comment says this, so nobody expects a wider effect. One thing still has to be checked before countries are switched on: if the places address points at a server that relays these calls, that server must pass the components value on, otherwise the filter is probably ignored without a word.

Tests should pin down that a client made with only a key, or with a null array, sends a query without components. They should also cover one country, two countries in the given order, and mixed case with repeats, and assert that "fin", an empty entry and six distinct codes each throw ArgumentException, while five distinct codes are accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -14,11 +15,22 @@
     /// </summary>
     public class GooglePlaceApi : IGooglePlaceApi
     {
+        /// <summary>
+        /// The most countries the autocomplete accepts in one query.
+        /// </summary>
+        private const int MaxCountries = 5;
+
         private readonly string apiKey;
+        private readonly string countryFilter;
 
-        public GooglePlaceApi(string apiKey)
+        /// <summary>
+        /// The countries, two-letter codes such as "fi", limit what GetPredictions suggests; with none
+        /// given it suggests places from anywhere. The other queries are never limited.
+        /// </summary>
+        public GooglePlaceApi(string apiKey, params string[] countries)
         {
             this.apiKey = apiKey;
+            this.countryFilter = CountryFilter(countries);
         }
 
         /// <summary>
@@ -39,7 +51,7 @@
         {
             var result = await this.GetAsync<GooglePlacePredictionResult>("autocomplete/json?input=" + Escape(searchText) +
                 "&language=" + Escape(language) + "&location=" + LatLng(latitude, longitude) +
-                "&radius=" + radius.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
+                "&radius=" + radius.ToString(CultureInfo.InvariantCulture) + this.countryFilter).ConfigureAwait(false);
             if (result != null)
                 result.SearchTerm = searchText;
             return result;
@@ -79,6 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// The "components" part of the autocomplete query, or an empty string when no country is given.
+        /// Only the shape of a code is checked, not whether such a country exists.
+        /// </summary>
+        private static string CountryFilter(string[] countries)
+        {
+            if (countries == null || countries.Length == 0)
+                return string.Empty;
+
+            var codes = countries.Select(c => (c ?? string.Empty).Trim().ToLowerInvariant()).Distinct().ToArray();
+            foreach (var code in codes)
+            {
+                if (code.Length != 2 || !code.All(c => c >= 'a' && c <= 'z'))
+                    throw new ArgumentException("Not a two-letter country code: '" + code + "'", nameof(countries));
+            }
+            if (codes.Length > MaxCountries)
+                throw new ArgumentException("At most " + MaxCountries + " countries can be given", nameof(countries));
+
+            return "&components=" + Escape(string.Join("|", codes.Select(c => "country:" + c)));
+        }
+
         private static string Escape(string value)
         {
             return Uri.EscapeDataString(value ?? string.Empty);
